Loading an order's lines is not repeatable or safe today. Each call to getorderLines adds to whatever the order already holds, so loading the same order twice shows every line twice. If a row has a NULL amount part way through, the call fails but leaves a half-filled list behind. Lines that share a line number can also come out in any order. Reloading should replace the lines rather than add to them, and a failed load should leave the lines as they were. Lines with equal numbers should keep the order the database returns them in.

Right now getorderLines opens a connection, runs the DRALEFEN_getOrderLinesByID procedure and, for each row, builds an orderLines object and adds it straight into the public orderLines list of the order. When the loop ends it sorts that list in place by lineNum with List.Sort and a comparison lambda. A finally block closes the connection and then the reader. The method's own doc comment already admits the first flaw: nothing clears the list, so a second call for the same order appends a second copy of every line.

The second flaw comes from adding rows one at a time into the live list. Any NULL in LINE_NUMBER, QUANTITY_ORDERED, UNIT_PRICE or UNIT_COST makes Convert throw in the middle of the loop. The comment next to the loop says so: the read ends with the earlier lines already added. Whoever catches the exception is left with an order whose lines are partly loaded and partly missing. Nothing tells them how far the read got. The sort never runs in that case either, so the partial list is also in procedure order rather than line order.

The third flaw is the sort. List.Sort is an introspective sort and is not stable. That comment is also accurate: two rows with the same LINE_NUMBER may be swapped compared with how the procedure returned them. If the procedure returns them in a meaningful order, that order is thrown away at random.

I want one load that either fully succeeds or changes nothing. So I collect rows into a local list first, sort that, and only then swap the result into orderLines. For the swap I call Clear and AddRange on the existing list instead of assigning a new List to the field. Code elsewhere walks ord.orderLines in a foreach. Member code calls getorderLines and a few statements later adds its own line through order.orderLines.Add. Keeping the same list instance means anyone already holding a reference to it sees the reloaded lines, and nothing outside this class has to change. Assigning a new list would be simpler, but it would silently detach such references.

For the ordering I use LINQ's OrderBy on lineNum followed by ToList. OrderBy is documented as a stable sort, so lines with equal numbers keep the order they were read in. Another route would be to keep List.Sort and break ties with a row counter. That needs an extra index carried alongside each line, or a wrapper type, just to get what OrderBy already guarantees. Using OrderBy needs a using directive for System.Linq at the top of the file. The sort now runs on the local list before anything touches orderLines, so an exception there also leaves the order untouched.

I also switch the connection and reader to using blocks, with the reader nested inside the connection. Now the reader is disposed before the connection closes, where the finally block did it the other way round. The visible behaviour is the same: nothing is caught, so exceptions from Open, ExecuteReader or Convert still reach the caller as before. The order number still goes to the procedure as a string parameter. I leave that untouched because the procedure's signature may depend on it.

The per-row mapping moves into a small private static readLine method that takes the reader and returns one orderLines. The column names, the Convert calls and the ToString calls on the text columns stay exactly as they are. Numeric NULLs still throw, and NULL text still becomes an empty string. I keep that comment on the helper. The comment inside the loop is rewritten to say that nothing read so far reaches orderLines when Convert throws. Pulling the mapping out keeps the loop down to a single Add into the local list, and the method reads as collect, sort, swap.

Here is an example with what the code does today and afterwards. Say the procedure returns three rows with line numbers 2, 1 and 2, the first line 2 being product A and the second product B. On a fresh order, today's code yields line 1 and then the two line-2 rows in either order. Calling it again yields six lines. With the new code the first call yields 1, 2A, 2B, and a second call yields the same three lines again, not six.

Another example is a failure part way. Say the order already holds a reloaded set of three lines and the procedure now returns one good row followed by a row with NULL UNIT_COST. Today the good row is appended, giving four lines, and then Convert throws. Afterwards the order still holds the three lines it had before, and the same exception reaches the caller. On a fresh order the old code leaves one stray line and the new code leaves the list empty.

One behaviour change callers can notice is that getorderLines now discards anything already in orderLines, including lines added by hand before the call. The Member code adds its extra line after calling getorderLines, so it still ends up with the loaded lines plus its own line, as today. Any caller that adds lines first and loads second would lose them. That is probably nowhere the case, but it still has to be checked. The class summary and the method summary both get updated to state the replace semantics, and the now-false comment about appending is removed.

Edge cases. An order with no rows clears the list, where today it left any earlier contents in place. That follows from replace semantics and is what a reload should do. If the connection cannot be opened, nothing is read and the list is untouched, as it was before too. Clear and AddRange on an in-memory list do not fail in any realistic way, so the swap cannot leave a half state.

A test should pin down three things. Calling getorderLines twice for the same order gives the same count as calling it once. Rows sharing a line number come back in the order the procedure returned them. And when a later row has a NULL numeric column, the call throws and orderLines is identical to what it held before the call.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace EvraNix.Members
 {
     /// <summary>
-    /// One order header with its lines. orderLines stays empty until getorderLines fills it.
+    /// One order header with its lines. orderLines stays empty until getorderLines fills it;
+    /// each later call to getorderLines replaces the lines it holds.
     /// </summary>
     public class orderType
     {
@@ -38,52 +40,57 @@
         }
 
         /// <summary>
-        /// Appends to orderLines without clearing it first, so calling this twice for the same
-        /// order lists every line twice.
+        /// Loads the lines of the given order and replaces whatever orderLines held before, so
+        /// calling this twice for the same order lists every line once. The list instance itself
+        /// is kept. If reading fails part way, orderLines is left exactly as it was.
         /// </summary>
         public void getorderLines(int orderNumber)
         {
-            SqlConnection cnn = null;
-            SqlDataReader rdr = null;
+            List<orderLines> loaded = new List<orderLines>();
             //Get DB info
             imisDB db = new imisDB();
-            try
+            using (SqlConnection cnn = new SqlConnection(db.ConnectionString))
             {
-                cnn = new SqlConnection(db.ConnectionString);
                 cnn.Open();
                 SqlCommand cmd = new SqlCommand("DRALEFEN_getOrderLinesByID", cnn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 // The order number is sent as a string parameter, so the procedure receives text
                 // rather than an int.
                 cmd.Parameters.AddWithValue("@OrderNum", orderNumber.ToString());
-                rdr = cmd.ExecuteReader();
-                // Rows are appended in the order the procedure returns them and sorted by lineNum
-                // afterwards. List.Sort is not stable, so lines sharing a number may come out in
-                // either order.
-                while (rdr.Read())
+                // The reader is disposed before the connection, which closes when this block ends.
+                using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
-                    orderLines line = new orderLines();
-                    // A NULL in any numeric column makes Convert throw, which ends the read with
-                    // the earlier lines already added. A NULL text column becomes an empty string.
-                    line.lineNum = Convert.ToInt32(rdr["LINE_NUMBER"]);
-                    line.prodCode = rdr["PRODUCT_CODE"].ToString();
-                    line.desc = rdr["DESCRIPTION"].ToString();
-                    line.quantity_ordered = Convert.ToInt32(rdr["QUANTITY_ORDERED"]);
-                    line.price = Convert.ToDecimal(rdr["UNIT_PRICE"]);
-                    line.cost = Convert.ToDecimal(rdr["UNIT_COST"]);
-                    orderLines.Add(line);                
+                    // Rows are collected in the order the procedure returns them. A NULL in any
+                    // numeric column makes Convert throw; nothing read so far reaches orderLines.
+                    while (rdr.Read())
+                    {
+                        loaded.Add(readLine(rdr));
+                    }
                 }
+            }
 
-                //we want to sort the lines to get them in the right order
-                this.orderLines.Sort((o1, o2) => o1.lineNum.CompareTo(o2.lineNum));
-            }
-            finally
-            {
-                if (cnn != null)
-                    cnn.Close();
-                if (rdr != null)
-                    rdr.Close();
-            }
+            //we want to sort the lines to get them in the right order
+            // OrderBy is a stable sort, so lines sharing a number keep the order the procedure
+            // returned them in.
+            List<orderLines> sorted = loaded.OrderBy(l => l.lineNum).ToList();
+            this.orderLines.Clear();
+            this.orderLines.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Builds one line from the current row. A NULL in any numeric column makes Convert throw.
+        /// A NULL text column becomes an empty string.
+        /// </summary>
+        private static orderLines readLine(SqlDataReader rdr)
+        {
+            orderLines line = new orderLines();
+            line.lineNum = Convert.ToInt32(rdr["LINE_NUMBER"]);
+            line.prodCode = rdr["PRODUCT_CODE"].ToString();
+            line.desc = rdr["DESCRIPTION"].ToString();
+            line.quantity_ordered = Convert.ToInt32(rdr["QUANTITY_ORDERED"]);
+            line.price = Convert.ToDecimal(rdr["UNIT_PRICE"]);
+            line.cost = Convert.ToDecimal(rdr["UNIT_COST"]);
+            return line;
         }
 
         #endregion
